Cleaning up a directory is all or nothing today: every file goes, and then every sub-folder goes with whatever is still in it. A caller that wants to clear out stale content but hold on to some files has no way to say so and must fetch or rebuild them afterwards. Let the caller decide, file by file, what survives a cleanup, identifying files by their location inside the cleaned folder. Surviving files must keep their folders, and folders left without files should still disappear. Existing cleanup calls must behave exactly as they do now.

CleanupDirectory has one mode. Its loop hands every entry of files to DelFile, and afterwards it walks dirs and calls Directory.Delete with the recursive flag set to true. Nothing in the signature, a path and filesPerFrame, lets a caller express an exception. That suits a folder whose whole content is worthless, but not one where only part of the content is out of date.

The need is easy to picture from how the program uses this. The first-install step runs the cleanup on the writable asset bundle folder with a budget of 8 files per frame. Bundles are probably the largest things the game stores locally, so wiping ones that are still good is a cost a caller should be able to avoid. I leave that call alone, because what is worth keeping there is its own decision.

The obvious first idea is to skip some files in the loop, and that alone does not work. The second stage deletes each direct sub-folder recursively, so a file spared by the loop at ui/main.ab is destroyed moments later along with ui. Any way of keeping files has to reach the folder stage as well, and that is where most of the care goes.

I want the choice to be a Predicate<string> that answers true for a file to keep. A list of names or an extension pattern is narrower, and each new rule would call for another parameter. A predicate covers a set lookup, an extension check or a folder prefix equally well, and the type comes from System, which is already imported.

What the predicate receives matters as much. Passing on the raw entry from the file listing would give the caller a string that begins with whatever root was passed in and uses the platform's separator. Anyone comparing it with a list of bundle names would have to cut and normalise it first. So the filter gets the path relative to the cleaned folder, always with forward slashes, such as ui/main.ab. GetRelativePath resolves both the root and the file with Path.GetFullPath before cutting, so a trailing separator or a parent reference in the root does not shift the result. Trimming the root's trailing slash and then skipping one character also handles a root with a slash at the end.

For compatibility I keep the two-argument method and add a three-argument one beside it, instead of giving the existing method an optional parameter. An optional parameter would satisfy source callers, but it changes the compiled signature, and the callers probably live in more than one assembly. The short form simply returns the long form with null as the filter. Since the long form is an iterator, calling the short form still does no work until the coroutine is advanced.

With a null filter, IsFileKept answers false at once, so every file goes to DelFile and counts towards the budget as now. The folder stage then takes the branch with the same recursive Directory.Delete inside the same try. That matters because the recursive delete also sweeps up anything that is still inside a sub-folder at that point, and an existing caller may depend on it.

With a filter, the recursive delete is the wrong tool, so the folder stage uses DelEmptyDirectory. It goes down into each child folder first, then removes the folder itself only if it has no files and all its children are gone. It visits every branch even when one has to stay, so a kept file deep in one place does not protect empty folders next to it. The final call is the non-recursive Directory.Delete, which throws on a folder that is not empty. A file that appears between the check and the call therefore cannot be lost.

This gives the two modes one deliberate difference. A file whose deletion fails, or one written into a sub-folder while the coroutine is waiting between frames, is still caught by the recursive delete in the unfiltered mode. In the filtered mode it stays, and so does its folder. I think that is right: the filter has never been asked about a late file, and a selective cleanup should not remove something nobody judged. I state it in the comment above the folder stage so that it does not look like an oversight.

The filter is caller code, so it can throw. Left alone, an exception there would end the coroutine halfway through. IsFileKept catches it, logs the file concerned and treats the file as kept. A file spared by mistake can be removed by a later cleanup, while a file deleted by mistake is gone. DelEmptyDirectory handles its own exceptions in the same spirit, so one stubborn folder is logged by its own path and its siblings are still tried.

Then there is the frame budget. I do not count kept files, because filesPerFrame is described as a limit on deletions and a large folder with little to remove should not take many frames just to be looked at. The price is that a run of kept files is judged within a single frame, so a filter that hashes contents would cause a hitch. The comment asks for a cheap filter. Counting kept files would bound that case, but it would slow the ordinary name lookup for everyone.

Take a folder with a.ab, tmp/x.ab, ui/main.ab and ui/old.ab, and a budget of 2. Today all four files are deleted, the coroutine waits after the second and the fourth, and both tmp and ui are removed. With a filter that returns true only for ui/main.ab, three files are deleted and there is one wait, after the second deletion; the third leaves the counter at 1. Then tmp is empty and goes, while ui still holds main.ab and stays. The short call on the same folder gives exactly today's outcome.

At the extremes, a filter that keeps everything deletes no file and never waits in the loop, yet folders that were empty to begin with are still removed. A filter that always answers false ends with the same empty root as the unfiltered call when every deletion succeeds. If it throws only for ui/old.ab, that file is logged and kept, and ui stays because of it.

Tests should pin down the four-file example, including its single wait and the surviving ui folder, and also the exact strings the filter sees, with and without a trailing separator on the root. They should check that a throwing filter spares its file while the rest of the cleanup finishes, and that an empty folder nested beside a kept file disappears. One more should run the two-argument form on a tree with nested folders and confirm that nothing is left but the root, since that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * false result instead of an exception. WriteAllText and SaveBytes first call CheckFileSavePath so
  * the parent folder exists. CleanupDirectory is a coroutine that empties a folder over several
  * frames: it deletes files through DelFile a batch at a time, then removes the sub-folders in one
- * go.
+ * go. Given a filter, it spares the files the filter picks and every folder that still holds a
+ * file.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,17 @@
             }
         }
 
+        // Path of a file below root, without the root and with '/' on every platform: for root
+        // "data/ab" and file "data/ab/ui/main.ab" it gives "ui/main.ab".
+        private static string GetRelativePath(string root, string file)
+        {
+            // Both sides go through GetFullPath, so a trailing separator or a ".." in root does
+            // not shift the cut.
+            string fullRoot = Path.GetFullPath(root).Replace(Path.DirectorySeparatorChar, '/');
+            string fullFile = Path.GetFullPath(file).Replace(Path.DirectorySeparatorChar, '/');
+            return fullFile.Substring(fullRoot.TrimEnd('/').Length + 1);
+        }
+
         /// <summary>
         /// Returns the whole text, or null when the file is missing or reading throws; reportError
         /// only decides whether that case is logged, so callers must handle null either way.
@@ -112,9 +124,68 @@
             return false;
         }
 
+        // Asks the filter about one file; without a filter nothing is kept. A filter that throws
+        // counts as "keep": a spared file can be removed later, a deleted one is gone.
+        private static bool IsFileKept(string root, string file, Predicate<string> keepFile)
+        {
+            if (keepFile == null)
+            {
+                return false;
+            }
+            try
+            {
+                return keepFile(GetRelativePath(root, file));
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("FileHelper.IsFileKept: {0}: {1}", file, e.Message);
+                return true;
+            }
+        }
+
+        // Removes a folder when no file is left anywhere below it, and returns whether it is gone.
+        // A folder that still holds a file stays, but empty folders beside that file are removed.
+        private static bool DelEmptyDirectory(string path)
+        {
+            try
+            {
+                bool empty = Directory.GetFiles(path).Length == 0;
+                string[] dirs = Directory.GetDirectories(path);
+                for (int i = 0; i < dirs.Length; i++)
+                {
+                    // Every branch is visited, even when an earlier one has to stay.
+                    if (!DelEmptyDirectory(dirs[i]))
+                    {
+                        empty = false;
+                    }
+                }
+                if (empty)
+                {
+                    Directory.Delete(path);
+                }
+                return empty;
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("FileHelper.DelEmptyDirectory: {0}: {1}", path, e.Message);
+                return false;
+            }
+        }
+
         // A coroutine that empties a folder (its files and sub-folders), deleting at most
         // filesPerFrame files before it waits for the next frame.
         public static IEnumerator CleanupDirectory(string path, int filesPerFrame)
+        {
+            return CleanupDirectory(path, filesPerFrame, null);
+        }
+
+        /// <summary>
+        /// Same cleanup, but files for which keepFile returns true survive, with the folders that
+        /// hold them. keepFile gets the path relative to the cleaned folder with '/' separators,
+        /// such as "ui/main.ab". It should be cheap, because kept files do not count towards
+        /// filesPerFrame. A null keepFile keeps nothing.
+        /// </summary>
+        public static IEnumerator CleanupDirectory(string path, int filesPerFrame, Predicate<string> keepFile)
         {
             if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
             {
@@ -131,6 +202,10 @@
             int deleted = 0;
             for (int i = 0; i < files.Length; i++)
             {
+                if (IsFileKept(path, files[i], keepFile))
+                {
+                    continue;
+                }
                 DelFile(files[i]);
                 // With filesPerFrame 2 and 5 files, it yields after the 2nd and the 4th deletion;
                 // the 5th is deleted and the loop ends without a further yield.
@@ -140,15 +215,24 @@
                     yield return null;
                 }
             }
-            // Only the direct sub-folders are listed, and each is deleted recursively in the same
-            // frame. A failure is logged and the remaining folders are still tried. The root
-            // folder itself is kept.
+            // Only the direct sub-folders are listed, and all are handled in the same frame.
+            // Without a filter each is deleted recursively, with anything still inside. With a
+            // filter only folders without files go, so kept files stay, and so do files that could
+            // not be deleted or were written since the listing. A failure is logged and the
+            // remaining folders are still tried. The root folder itself is kept.
             string[] dirs = Directory.GetDirectories(path);
             for (int i = 0; i < dirs.Length; i++)
             {
                 try
                 {
-                    Directory.Delete(dirs[i], true);
+                    if (keepFile == null)
+                    {
+                        Directory.Delete(dirs[i], true);
+                    }
+                    else
+                    {
+                        DelEmptyDirectory(dirs[i]);
+                    }
                 }
                 catch (Exception e)
                 {
